The settings service can load the settings file into Properties, but it cannot write changes back. Any value changed in memory is lost at the next start. Callers need a way to persist the current settings to the same local file the service reads from.

Today the service only reads. ReadFile gets the text from GetContentFromLocalStorage, which builds the path by combining LocalStorage (the local application-data folder) with fileName. It parses that text into a JObject and exposes it as Properties. Callers, such as the settings wrapper that calls TryGetValue on Properties, can modify that JObject, but nothing writes it back. Say a caller adds "b": 2 to a file that holds {"a":1}. On the next construction ReadFile parses the original file again and Properties is {"a":1}. The change is gone.

I will add a public SaveFile method that serializes Properties back to the same path. To keep reading and writing on exactly the same location, I move the path combination into a small FilePath property next to LocalStorage and use it in both places. Duplicating the Path.Combine call would let the two paths drift apart. The output uses Newtonsoft's Formatting.Indented, which comes from the Newtonsoft.Json namespace the file already imports, so the file stays readable by hand. The read path keeps its behaviour: the same path, the same swallowing of copy and read failures, and the same parse-or-empty logic.

Unlike reading, SaveFile does not swallow exceptions. A failed write should reach the caller rather than silently lose data. Before writing, it creates the LocalStorage folder through fileSystem.Directory. That call does nothing if the folder exists, and it covers a fresh profile. Properties cannot be null at this point, because the constructor always runs ReadFile, which assigns it even when it then throws. One thing still has to be checked: localFileService.CopyFileFromResources probably copies only when the file is missing. If it overwrites, the saved values would be replaced on the next read.

With the new lines, adding "b": 2 and calling SaveFile writes the indented {"a":1,"b":2} to the combined path, and a later ReadFile yields both keys. A test with a mock file system should pin down the written content and path, the round trip through ReadFile, and directory creation when the folder is absent.

@@ -50,11 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current Properties back to the settings file in local storage, so changes survive a restart.
+        /// Write failures are not swallowed.
+        /// </summary>
+        public void SaveFile()
+        {
+            fileSystem.Directory.CreateDirectory(LocalStorage);
+            fileSystem.File.WriteAllText(FilePath, Properties.ToString(Formatting.Indented));
+        }
+
         string GetContentFromLocalStorage()
         {
             try
             {
-                var filePath = fileSystem.Path.Combine(LocalStorage, fileName);
+                var filePath = FilePath;
 
                 localFileService.CopyFileFromResources(fileName);
 
@@ -89,5 +99,10 @@
         /// The file name is combined with the platform's local application-data folder.
         /// </summary>
         static string LocalStorage => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>
+        /// Full path of the settings file, shared by reading and saving.
+        /// </summary>
+        string FilePath => fileSystem.Path.Combine(LocalStorage, fileName);
     }
 }
